In the pet detail view, a fast swipe stops dead when the finger lifts: the pet at once turns back towards its resting pose, however quickly it was spinning. This feels stiff. After a quick swipe, the pet should keep spinning briefly in the same direction, slow to a stop, then return by the shorter way round. A slow drag, or a finger that rests before lifting, should behave as today. Touching the pet during the extra spin should stop it there, as touching does during the return. Individual pets should be able to tune the spin or switch it off.

Today the class keeps only one fact about a drag: how far it went. OnRotate turns the transform about Vector3.down and adds the same amount to the rotate field. Nothing records how quickly the angle arrived, so when the finger lifts, RotateBack cannot tell a flick from a slow, careful turn. It sets isRotatingBack, wraps rotate into a half turn either side of zero and starts RotatingBack, which heads home at 500 degrees per second.

The stiffness follows directly from that. A model spinning at several hundred degrees per second reverses on the next frame, with no slowing in between. What I need is a speed sampled while dragging and a short phase that uses it up before the return begins.

I sample the speed in OnRotate because PetShow already feeds every drag step through it as a float taken from a hashtable, so no caller has to send anything new. Each step divided by Time.deltaTime gives degrees per second, and I blend it half and half with the previous value, since a single frame of touch input is noisy. At 50 fps, steady steps of 7.2 degrees are 360 degrees per second, and the blended value goes 180, 270, 315 and on towards 360. This assumes about one call per frame, which is probably how the drag arrives; two calls in one frame would only understate the speed. With a zero deltaTime I skip the sample, because dividing by it would give a meaningless speed.

Resting the finger matters as much as moving it. If PetShow sends no steps while the finger is still, the last sampled speed would linger and a later release would fling the pet unexpectedly. So I remember the time of the last sample and treat anything older than a tenth of a second as no speed, both on release and when a drag resumes after a pause. If it does send zero steps instead, the blending halves the speed each frame, and it soon falls below the threshold anyway.

On release the sampled speed is taken once and cleared. Below 180 degrees per second it counts as zero, so ordinary slow turns return immediately, and above 720 it is capped so that a violent flick does not whirl the model round. The spin loses 1800 degrees per second every second, which means even the fastest one ends after about 0.4 seconds. These three numbers are protected fields, so a subclass can give its pet a heavier or lighter feel, and a cap of zero turns the spin off. The loss has to stay above zero, or the spin would end only on a touch, and the comment on the fields says so.

I put the spin inside RotatingBack and not in a coroutine of its own. The class already tracks one running coroutine in c, stops it before starting another, and uses isRotatingBack to say that the model is moving by itself. Sharing that coroutine means a new RotateBack cancels a spin exactly as it cancels a return, and a touch during the spin goes through StopRotateBack unchanged and becomes a hold. A second coroutine would need its own handle and its own cancelling, with a chance of the two turning the model against each other.

The wrap has to move. It currently runs in RotateBack before the coroutine starts, but the spin can carry the angle past a half turn, after which the shorter way home is the other one. Wrapping once the spin has ended fixes that. When there is no spin, the coroutine reaches the wrap before its first yield, still within the StartCoroutine call, so the angle is wrapped at the same moment as before.

Take a pet dragged 60 degrees and released at a sampled 360 degrees per second, at 50 fps. Under the present lines the next frame already turns it 10 degrees back, to 50. Under the new ones it advances 7.2 degrees, then 6.48, and so on with 0.72 less each frame, for ten frames and 39.6 degrees in all. It reaches 99.6 and only then starts home at the usual rate.

Now take the same speed released at 150 degrees. Today the wrap leaves 150 alone and the model turns back through all of it, against the swipe. With the spin it reaches 189.6, which wraps to -170.4, so the return carries on in the direction of the swipe and completes the circle. That is the case that breaks if the wrap stays where it is.

Holding needs care because the return is a do loop that waits a frame and runs its body before checking anything. If a touch ends the spin and control simply fell into that loop, the pet would slip back one step under the finger. So the spin checks hold as soon as it resumes from its yield, before turning the model, and a held spin leaves the coroutine before the return begins. I still wrap the angle first, so a held model has a value within a half turn of rest.

Enabling the model clears the drag speed along with rotate, so a reopened detail view starts without leftover motion. ElectricEel declares its own private OnEnable, so the base one probably does not run there, but the tenth-of-a-second limit makes an old speed harmless in any case. During the spin isRotatingBack is true, so code asking whether the pet is on its way back gets yes a little longer than before, which is the answer I want.

A test should pin down four things with a controlled frame time. A release below the threshold, or after a pause longer than the limit, should begin returning on the next frame. A fast release should first move further in the drag direction. A spin past 180 degrees should finish by the shorter way. A stop during the spin should leave the angle exactly where it was, with holding true.

@@ -1,8 +1,9 @@
 /*
  * Base class for the pet models shown in pet cameras. It wraps the child Animator's motion
  * triggers, the pose for the texture and detail views, and drag-to-rotate in the detail view.
- * OnRotate adds up the dragged angle. RotateBack brings that angle into -180..180 and runs
- * RotatingBack, which turns the model back at 500 degrees per second. At the end it snaps to
+ * OnRotate adds up the dragged angle and samples the drag speed. RotateBack runs RotatingBack,
+ * which lets a fast drag coast to a stop, brings the angle into -180..180 and then turns the
+ * model back at 500 degrees per second. At the end it snaps to
  * imgAngles, unless StopRotateBack interrupted it. The skill request helpers listen once for a
  * PetUseSkill reply and record whether ret was 0.
  */
@@ -22,14 +23,26 @@
     protected Vector3 imgPos, imgAngles;
     protected float imgScale, detailScale;
     /// <summary>
-    /// Net degrees dragged since the last enable; RotatingBack drives it toward zero.
+    /// Net degrees dragged or coasted since the last enable; the return drives it toward zero.
     /// </summary>
     private float rotate;
     /// <summary>
-    /// isRotatingBack means a return should end with a snap to imgAngles. hold means a touch
-    /// stopped a return midway and the model keeps its current angle.
+    /// isRotatingBack means a return should end with a snap to imgAngles; it is also set during
+    /// the coast before it. hold means a touch stopped a coast or a return midway and the model
+    /// keeps its current angle.
     /// </summary>
     private bool isRotatingBack, hold;
+    /// <summary>
+    /// Coasting after a fast drag, in degrees per second. Slower releases than coastMinSpeed return
+    /// at once, and coastMaxSpeed caps the start speed (0 turns coasting off). coastDrag is the
+    /// speed lost per second and must stay above zero.
+    /// </summary>
+    protected float coastMinSpeed = 180f, coastMaxSpeed = 720f, coastDrag = 1800f;
+    /// <summary>
+    /// Seconds after the last drag step during which its speed still counts.
+    /// </summary>
+    private const float dragWindow = 0.1f;
+    private float dragSpeed, lastDragTime;
     private Coroutine c;
     protected bool isUseRequestBack, useSkillSucc;
 
@@ -95,6 +108,7 @@
         // Every enable clears the rotation state, so a pet shown again starts with no recorded
         // rotation.
         rotate = 0;
+        dragSpeed = 0;
         hold = false;
         isRotatingBack = false;
         c = null;
@@ -104,6 +118,23 @@
     {
         transform.Rotate(Vector3.down, rotate);
         this.rotate += rotate;
+        SampleDragSpeed(rotate);
+    }
+
+    private void SampleDragSpeed(float angles)
+    {
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+        // After a pause the old speed says nothing about the new movement.
+        if (Time.time - lastDragTime > dragWindow)
+        {
+            dragSpeed = 0;
+        }
+        // Blending with the previous value smooths out uneven touch input.
+        dragSpeed = Mathf.Lerp(dragSpeed, angles / Time.deltaTime, 0.5f);
+        lastDragTime = Time.time;
     }
 
     public bool rotatingBack
@@ -128,8 +159,45 @@
     {
         isRotatingBack = true;
         hold = false;
-        // Example: rotate 400 becomes 40; rotate 300 becomes -60, so the return takes the shorter
-        // way round.
+        //如果此协程已经存在则停止掉之前的再开启 如果协程这一帧就执行完了在这stopcoroutine也不会出错
+        if (c != null)
+        {
+            StopCoroutine(c);
+        }
+        c = StartCoroutine(RotatingBack(TakeCoastSpeed()));
+    }
+
+    /// <summary>
+    /// Returns the signed speed to coast with, or 0 for an immediate return, and clears the sample.
+    /// </summary>
+    private float TakeCoastSpeed()
+    {
+        float speed = dragSpeed;
+        dragSpeed = 0;
+        if (Time.time - lastDragTime > dragWindow || Mathf.Abs(speed) < coastMinSpeed)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(speed, -coastMaxSpeed, coastMaxSpeed);
+    }
+
+    private IEnumerator RotatingBack(float speed)
+    {
+        while (speed != 0)
+        {
+            yield return null;
+            if (hold)
+            {
+                break;
+            }
+            float step = speed * Time.deltaTime;
+            transform.Rotate(Vector3.down, step);
+            rotate += step;
+            speed = Mathf.MoveTowards(speed, 0, coastDrag * Time.deltaTime);
+        }
+
+        // Wrapped only now, since coasting can pass a half turn. Example: rotate 400 becomes 40;
+        // rotate 300 becomes -60, so the return takes the shorter way round.
         rotate %= 360;
         if (rotate > 180)
         {
@@ -139,16 +207,14 @@
         {
             rotate += 360;
         }
-        //如果此协程已经存在则停止掉之前的再开启 如果协程这一帧就执行完了在这stopcoroutine也不会出错
-        if (c != null)
-        {
-            StopCoroutine(c);
-        }
-        c = StartCoroutine(RotatingBack());
-    }
-
-    private IEnumerator RotatingBack()
-    {
+
+        // The loop below turns the model before it checks hold, so a held coast must end here.
+        if (hold)
+        {
+            c = null;
+            yield break;
+        }
+
         float angles;
         do
         {
@@ -185,7 +251,7 @@
 
     public void StopRotateBack()
     {
-        // Only a return in progress becomes a hold. hold ends the running RotatingBack loop and,
+        // Only a coast or a return in progress becomes a hold. hold ends whichever loop runs and,
         // with isRotatingBack now false, skips the snap.
         if (isRotatingBack)
         {
